On the areas of interest page, Save becomes available as soon as any item is touched. It stays available when the user puts the item back, and also after a successful save. Going back with the page's back command drops unsaved ticks without a word.

Save should be offered only while the selection differs from what was last loaded or saved, and never while a save is running. The back command should say how many areas have changed and ask before discarding them. With nothing changed, it leaves at once, as today. What is sent to the server stays the same.

The view model has no notion of what the server already holds. IsSaveBtnEnabled is a plain stored boolean: its setter copies value into isSaveBtnEnabled and refreshes the command. Whoever sets it decides whether saving makes sense, and nobody compares the current ticks with the loaded ones.

I know from the program that the interests page flips IsSelected on the matching item in InterestsInfo and then sets IsSaveBtnEnabled to true. That happens for every selection change, so the first touch enables Save whatever the outcome. The order helps me, though: by the time the setter runs, the flag on the item is already updated, so the setter can look at the list and judge for itself.

Take a user with Tax and Family selected and Labour unselected. Ticking Labour and then unticking it calls the setter twice with true. Under the present lines the property is true both times, and Apply would send Tax and Family, exactly what was loaded. Under the new lines the first call compares Tax, Family, Labour with Tax, Family, finds one difference and yields true. The second finds none and yields false, so the command is disabled again.

The back command has the opposite problem: it calls GoToAsync("..", true) unconditionally. If the same user unticks Tax and ticks Labour and then goes back, both changes vanish silently. With the new code the count is two, and an alert says "You changed 2 areas of interest without saving." with Discard and Keep editing. Only Discard navigates. With a count of zero there is no alert and the navigation is the one used today.

Both needs come down to one missing fact, the selection as last loaded or saved, so I keep it as a set of names in savedSelection. A dirty flag flipped on each touch would be cheaper, but it cannot recognise that a user has returned to the starting point. Names are the right key because SaveChanges sends names, and the page also finds items by name. A set makes the order of ticking irrelevant, and SymmetricExceptWith gives the number of areas that differ, which serves both the button and the alert text.

I could instead subscribe to property changes on every MyInterests item. That relies on the item raising notifications, which still has to be checked, and it needs unsubscribing when the list is replaced. Judging inside the IsSaveBtnEnabled setter needs neither and lets the page keep its existing assignment. The meaning does shift: assigning true becomes a request that is granted only when there is something to save. That is a difference the page should see, and assigning false still always disables.

The baseline has two moments of change. On load it is taken from the freshly built InterestsList, before InterestsInfo is assigned, so a first load never compares a visible list with an empty baseline. On save it is taken from prefInterestsSelected, the array that was actually sent. If an item were toggled while the request is in flight, reading the list again at completion would wrongly mark that toggle as stored; using the sent names keeps it as an unsaved difference.

A failed save must leave the baseline alone. Only the success branch replaces it, so after a failure status or an exception the differences remain, Save comes back once the loading page is hidden, and going back still asks. I set the baseline before the success alert is shown, because the server has accepted the names by then and a problem in showing a message should not change that fact.

The present Apply flow also leaves Save enabled during the request and, on iOS, during the 2000 ms wait after a successful save. A second tap in that wait would save the same names and then call GoToAsync a second time. Once the baseline equals the saved names, the button is disabled during the wait. For the request itself I add isSaving, which the setter also respects, and ApplyChanges returns early when it is set. That early return covers the short stretch while the loading page is still coming up.

Because a selection change during the request would be refused by the setter, the state has to be worked out again when saving ends. The completion callback therefore clears isSaving and calls RefreshSaveState before deciding whether to navigate. The rest of the callback is as it was: it hides the loading page in every case, waits on iOS only, and goes back only when isSaved is true.

Threading needs care. GetInterests is started through Task.Run, so the end of loading probably runs on a background thread, and refreshing CanExecute from there can touch a bound button. RefreshSaveState goes through MainThread.BeginInvokeOnMainThread from Xamarin.Essentials. The setter also dereferences ApplyBtnClickedCommand, and today the load is started before that command is created. Since loading now reaches the setter, I move the Task.Run to the end of the constructor so the command certainly exists.

Before the list arrives InterestsInfo is null, and the count is simply zero: Save stays disabled and back leaves at once. SaveChanges keeps its current behaviour for that case. The name query moves into GetSelectedNames, which still throws on a null list, so the existing catch still reports SomethingWentWrong through the handler. The old fallback to an empty array goes, because ToArray never returns null. Clearing every tick is a legitimate change: it differs from a non-empty baseline, so Save is offered and an empty array is sent.

There is a limit I accept. The question is asked from GoBackCommand only. A hardware back button or a swipe probably bypasses that command, and intercepting those belongs in the page or the shell. I also leave SaveChanges public with the same signature and do not make it refuse an unchanged selection, since a direct caller may want to send it regardless.

Tests should pin the round trip first: load Tax and Family as selected, toggle Labour on and off with IsSaveBtnEnabled set to true each time, and expect true then false. Next, a successful save should leave the property false, and toggling Labour afterwards should make it true again. A failed save should leave it true. For the back command, one changed area should produce the singular wording, two the plural, Keep editing should not navigate, and an untouched page should navigate without an alert. The shell, the API and the loading page would need replacing in such tests, so the selection cases are the easier ones to start with.

@@ -5,6 +5,9 @@
  * after the page is built. The Apply command wraps SaveChanges in the loading page and navigates
  * back only when the completion handler reports a successful save. IsSaveBtnEnabled gates that
  * command, and its setter refreshes the command's CanExecute state so bound buttons update.
+ * The names selected at the last load or save are kept as a baseline: saving is offered only
+ * while the current selection differs from it, and the back command asks before such
+ * differences are discarded.
  */
 using ApiSDK;
 using NorveLix.Interfaces;
@@ -34,45 +37,28 @@
         public UserPreferencesDto PreferenceItems;
         bool listHasItems = false;
         bool isEmptyLabel = false;
+        // Names that were selected when the list was last loaded or successfully saved.
+        HashSet<string> savedSelection = new HashSet<string>();
+        // True from the moment Apply is tapped until its save has finished, whatever the outcome.
+        bool isSaving = false;
 
 
         public RecommendedViewModel()
         {
-            GoBackCommand = new Command(async parameter =>
-            {
-                await Shell.Current.GoToAsync("..", true);
-            });
-
-            // Fire-and-forget: GetInterests is async void, so the constructor returns before
-            // preferences arrive and the list appears later through property-change notifications.
-            Task.Run(() =>
-            {
-                GetInterests();
-            });
+            GoBackCommand = new Command(async parameter => await LeavePage());
+
             // The CanExecute delegate reads IsSaveBtnEnabled, so the command stays disabled until
             // that property is set to true.
             ApplyBtnClickedCommand = new Command(
-            async parameter =>
-            {
-                await Utility.ShowLoadingPage();
-                // The callback hides the loading page whatever the outcome. After a successful
-                // save it waits 2000 ms on iOS before going back, while other platforms leave at
-                // once. On failure the page stays open.
-                SaveChanges(async (error, isSaved) =>
-                {
-                    await Utility.HideLoadingPage();
-                    if (isSaved)
-                    {
-                        if (Device.RuntimePlatform == "iOS")
-                        {
-                            await Task.Delay(2000);
-                        }
-
-                        await Shell.Current.GoToAsync("..", true);
-                    }
-                });
-
-            }, arg => IsSaveBtnEnabled);
+            async parameter => await ApplyChanges(), arg => IsSaveBtnEnabled);
+
+            // Fire-and-forget: GetInterests is async void, so the constructor returns before
+            // preferences arrive and the list appears later through property-change notifications.
+            // It is started last because the end of loading refreshes ApplyBtnClickedCommand.
+            Task.Run(() =>
+            {
+                GetInterests();
+            });
         }
 
         #endregion
@@ -104,7 +90,10 @@
             get => isSaveBtnEnabled;
             set
             {
-                isSaveBtnEnabled = value;
+                // Setting true is only a request: it is granted when no save is running and the
+                // selection differs from the saved one. The page sets true after every toggle,
+                // so undoing a change disables the button again.
+                isSaveBtnEnabled = value && !isSaving && CountUnsavedChanges() > 0;
                 // ApplyBtnClickedCommand is dereferenced here, so this setter must not run before
                 // the constructor creates the command; the initial false is set through the field,
                 // which skips this call.
@@ -144,6 +133,103 @@
         }
         #endregion
         
+        #region UNSAVED CHANGES
+        /// <summary>
+        /// Names of the selected interests, in list order.
+        /// </summary>
+        static string[] GetSelectedNames(IEnumerable<MyInterests> interests)
+        {
+            return interests
+                .Where(p => p.IsSelected.Equals(true))
+                .Select(s => s.Name)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Number of areas whose selection differs from the last loaded or saved one. Areas that
+        /// were ticked and areas that were unticked both count; before the list arrives it is 0.
+        /// </summary>
+        int CountUnsavedChanges()
+        {
+            if (InterestsInfo == null)
+            {
+                return 0;
+            }
+
+            var changedNames = new HashSet<string>(savedSelection);
+            changedNames.SymmetricExceptWith(GetSelectedNames(InterestsInfo));
+            return changedNames.Count;
+        }
+
+        /// <summary>
+        /// Works out again whether saving is possible. Loading runs on a background thread, and
+        /// the command may update a bound button, so this always happens on the main thread.
+        /// </summary>
+        void RefreshSaveState()
+        {
+            // The setter keeps true only when there is something to save.
+            MainThread.BeginInvokeOnMainThread(() => IsSaveBtnEnabled = true);
+        }
+
+        /// <summary>
+        /// Goes back at once when nothing has changed; otherwise asks first and stays on the
+        /// page unless the user chooses to discard the changes.
+        /// </summary>
+        async Task LeavePage()
+        {
+            int changes = CountUnsavedChanges();
+            if (changes > 0)
+            {
+                string areas = changes == 1 ? "1 area" : $"{changes} areas";
+                bool discard = await Shell.Current.DisplayAlert(
+                    "Unsaved changes",
+                    $"You changed {areas} of interest without saving.",
+                    "Discard",
+                    "Keep editing");
+                if (!discard)
+                {
+                    return;
+                }
+            }
+
+            await Shell.Current.GoToAsync("..", true);
+        }
+
+        /// <summary>
+        /// Saves the selection behind the loading page and goes back when the save succeeds.
+        /// </summary>
+        async Task ApplyChanges()
+        {
+            // A second tap can arrive before the loading page covers the button.
+            if (isSaving)
+            {
+                return;
+            }
+
+            isSaving = true;
+            RefreshSaveState();
+            await Utility.ShowLoadingPage();
+            // The callback hides the loading page whatever the outcome. After a successful
+            // save it waits 2000 ms on iOS before going back, while other platforms leave at
+            // once. On failure the page stays open and the changes can be saved again.
+            SaveChanges(async (error, isSaved) =>
+            {
+                await Utility.HideLoadingPage();
+                isSaving = false;
+                RefreshSaveState();
+                if (isSaved)
+                {
+                    if (Device.RuntimePlatform == "iOS")
+                    {
+                        await Task.Delay(2000);
+                    }
+
+                    await Shell.Current.GoToAsync("..", true);
+                }
+            });
+        }
+        #endregion
+
         /// <summary>
         /// Logs the error and returns null instead of throwing when the API call fails;
         /// GetInterests treats null as leaving the list unchanged.
@@ -188,7 +274,11 @@
 
                         InterestsList.Add(InterestResult);
                     }
+                    // The baseline is set before the list is published, so a first load never
+                    // looks like an unsaved change.
+                    savedSelection = new HashSet<string>(GetSelectedNames(InterestsList));
                     InterestsInfo = InterestsList.ToObservableCollection();
+                    RefreshSaveState();
                 }
                 else
                 {
@@ -207,11 +297,7 @@
                 // Sends only the names of items currently selected; for example three items with
                 // two ticked send a two-name array. If InterestsInfo is still null, the query
                 // throws and the catch reports SomethingWentWrong through the handler.
-                var prefInterestsSelected = InterestsInfo
-                    .Where(p => p.IsSelected.Equals(true))
-                    .Select(s => s.Name)
-                    .ToArray()
-                    ?? Array.Empty<string>();
+                string[] prefInterestsSelected = GetSelectedNames(InterestsInfo);
 
                 AreaOfInterest areasofInterests = new AreaOfInterest()
                 {
@@ -224,6 +310,10 @@
                 // XMError and false, so only exceptions produce an error object.
                 if (result.IsSuccessStatusCode)
                 {
+                    // The baseline is what was sent, not what is ticked by now, so a toggle made
+                    // during the request still counts as unsaved.
+                    savedSelection = new HashSet<string>(prefInterestsSelected);
+                    RefreshSaveState();
                     DependencyService.Get<IMessage>().ShortAlert("Areas of Interests saved successfully");
                     completionHandler(null, true);
                 }
